An assignment row shows one payable figure for the reward and nothing about how far that reward has got. When the requester has accepted the work but some reward entries are still pending, settling is simply unavailable, with no word on why. Each row should offer a short text saying how much is settled, earned and still pending, with different currencies kept apart. It should also offer the requester a hint, giving the number of pending entries, when those are what holds settlement back. Who may settle, and when, must not change, and existing texts stay as they are.

The row builds its reward display from `assignment.RewardAmount` alone: `RewardText` is "应付" plus the amount with two decimals, or an empty string when there is no amount. That is one total. It does not tell the supplier or the requester whether any of it is settled, earned or still waiting, although the same constructor already reads the statuses of `assignment.RewardEntries` a few lines later.

Those statuses go into `CanSettle` and nowhere else in that stretch. The flag wants the requester, an Accepted assignment, at least one Earned entry and no Pending entry. The comment above it spells out the awkward case: Earned plus Pending stays unsettleable until the pending stage is released. The rule is deliberate, but the row reduces it to a bare false, so the person who has just accepted the work cannot tell a pending entry from a lack of anything to settle.

Take an accepted assignment seen by its requester, with a reward amount of 180 and three CNY entries: 100 Settled, 50 Earned, 30 Pending. Today the row gives "应付 180.00" and `CanSettle` false, and that is all. With the new members it also gives "已结算 100.00 CNY · 已达成 50.00 CNY · 待触发 30.00 CNY" and the hint "还有 1 项奖励待触发，全部触发后才能结算". `CanSettle` is still false and `RewardText` still reads the same.

I want the progress in its own property, not appended to `RewardText`. That text answers a different question, is empty when there is no amount, and probably sits in a narrow spot on the card. Entries can exist without a total amount, so tying progress to `HasReward` would hide it in exactly that case. The summing belongs in `EngagementDisplay`, because `EntryStatus` there already turns the codes into labels; calling it keeps the summary wording in step with the label for a single entry instead of repeating the Chinese strings.

Currency needs care. Each entry carries its own, so adding 50 CNY to 20 USD would print a number that means nothing. I group by `Currency` inside each status and join the groups with a plus sign: two Earned entries of those amounts, in that order, give "已达成 50.00 CNY + 20.00 USD". For the requester of an accepted assignment that pair also keeps `CanSettle` true, as now, with an empty hint. Void entries stay out of the summary because they are no longer money anyone expects, and a status the summary does not know is left out too, since guessing its place would mislead. If nothing remains, the text is empty and `HasRewardProgress` is false.

For the hint I count the Pending entries once and let both the flag and the hint use that count, so the two cannot drift apart. `pendingCount == 0` is the same test as the negated `Any` it replaces. The hint appears for any Pending entry on an accepted assignment, including when nothing is Earned yet, because the pending entry blocks settlement there as well. It is limited to the requester, as only the requester can settle; the supplier still gets the progress text. The wording says entries rather than stages, so it also fits a reward that is not split into stages.

Everything is worked out in the constructor, which fits the comment below `CanSettle`: the flags are get-only and a new state requires a new row. The constructor signature does not move, so `TaskDetailViewModel`, which creates the rows, needs nothing. The card view still has to bind the new properties before anyone sees them; that is separate work and I have to check where they fit.

Tests should pin the mixed example above, the two-currency case, and a list holding only Void entries giving an empty summary. For the hint they should cover Pending with and without Earned, an assignment that is not yet accepted, and a supplier looking at the same row. In every one of these, `CanSettle` and a visible hint must never both be true.

@@ -41,6 +41,9 @@
         QuantityText = assignment.Quantity.HasValue ? $"{assignment.Quantity.Value:0.##} 件" : string.Empty;
         HasReward = assignment.RewardAmount.HasValue;
         RewardText = assignment.RewardAmount.HasValue ? $"应付 {assignment.RewardAmount.Value:0.00}" : string.Empty;
+        // Progress comes from the entries, so it can be present even when RewardAmount is not.
+        RewardProgressText = EngagementDisplay.RewardProgress(assignment.RewardEntries);
+        HasRewardProgress = RewardProgressText.Length > 0;
         // Ordinal comparison, so ids must match exactly, including case.
         var isRequester = string.Equals(task.RequesterId, actorId, StringComparison.Ordinal);
         var isSupplier = string.Equals(assignment.SupplierId, actorId, StringComparison.Ordinal);
@@ -54,7 +57,13 @@
         // Settling needs an Accepted assignment with at least one Earned entry and no Pending
         // entry; Earned plus Pending entries stay unsettleable until the pending stage is
         // released.
-        CanSettle = isRequester && assignment.Status == "Accepted" && assignment.RewardEntries.Any(entry => entry.Status == "Earned") && !assignment.RewardEntries.Any(entry => entry.Status == "Pending");
+        var awaitsSettlement = isRequester && assignment.Status == "Accepted";
+        var pendingCount = assignment.RewardEntries.Count(entry => entry.Status == "Pending");
+        CanSettle = awaitsSettlement && assignment.RewardEntries.Any(entry => entry.Status == "Earned") && pendingCount == 0;
+        // The hint tells the requester that pending entries are what blocks settling, whether or
+        // not anything is Earned yet; it never appears together with CanSettle.
+        HasSettleHint = awaitsSettlement && pendingCount > 0;
+        SettleHintText = HasSettleHint ? $"还有 {pendingCount} 项奖励待触发，全部触发后才能结算" : string.Empty;
         // The can-execute predicates read get-only flags, so they never change for this instance;
         // showing a new state requires building a new row.
         ApproveCommand = new AsyncRelayCommand(() => approve(Id), () => CanApprove);
@@ -79,6 +88,10 @@
     public bool CanPick { get; }
     public bool CanRelease { get; }
     public bool CanSettle { get; }
+    public string RewardProgressText { get; }
+    public bool HasRewardProgress { get; }
+    public string SettleHintText { get; }
+    public bool HasSettleHint { get; }
     public bool HasEntries => Entries.Count > 0;
     public IReadOnlyList<RewardEntryRowViewModel> Entries { get; }
     public AsyncRelayCommand ApproveCommand { get; }
@@ -136,6 +149,27 @@
     };
 
     /// <summary>
+    /// Sums entry amounts per status in the order Settled, Earned, Pending, keeping currencies
+    /// apart, e.g. "已结算 100.00 CNY · 待触发 30.00 CNY". Void entries and unknown statuses are left
+    /// out; when nothing else remains the result is an empty string.
+    /// </summary>
+    public static string RewardProgress(IEnumerable<AssignmentRewardEntryResponse> entries)
+    {
+        var parts = new List<string>();
+        foreach (var status in new[] { "Settled", "Earned", "Pending" })
+        {
+            var totals = entries
+                .Where(entry => entry.Status == status)
+                .GroupBy(entry => entry.Currency)
+                .Select(sameCurrency => $"{sameCurrency.Sum(entry => entry.Amount):0.00} {sameCurrency.Key}")
+                .ToArray();
+            if (totals.Length > 0) parts.Add($"{EntryStatus(status)} {string.Join(" + ", totals)}");
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
     /// A null policy or an unrecognised mode both show the no-reward label.
     /// </summary>
     public static string RewardMode(RewardPolicyDto? policy) => policy?.Mode switch
